The early-level guide can only end by stepping through every highlighted object. Until then, the camera's event mask admits only layer 29, so the rest of the UI ignores the player. Players who already know the game need a way to leave the guide from any step. The UI should return to normal exactly as it does after the last step, and later step requests should keep it finished.

Today the guide starts when the game level is between 2 and 4. Begin then shifts `level` down by 2, sets `camera.eventReceiverMask` to 1 << 29 and calls Next once. Each later Next either calls Move, which highlights `myLevel[level].obj[step]`, or falls into the else branch. That branch moves the pointer to local x 2000, sets the mask back to 256 and puts `preObj` and `mask` back on layer 8. The else branch is the only way out. A player who wants to leave early has to trigger Next once for every remaining object, because nothing can jump to the end.

I want a public Skip that a skip button can call, and that ends the guide as if the last object had just been passed. Writing a second copy of the restore code in Skip would be easy, but then the two copies could drift apart. Instead I move the else branch's body into a private Finish and have Next call it. Skip then sets `step` to `myLevel[level].obj.Length` and calls Next. Next runs its usual guard and reaches the same Finish. This has a useful side effect: any later Next call, for example from a skill item, still sees `step` at the end and simply finishes again. It never highlights an object after a skip. Finish does nothing beyond the old else branch, so natural completion behaves as before.

The edge cases come from when Skip may run. Before the guide has started, or when it never starts, `level` either still holds a game level or has not been set. Indexing `myLevel` with it would be wrong, and `preObj` would be null, which Finish dereferences. So Skip uses the same guard as Next and also returns when `preObj` is null. A running guide always has a non-null `preObj`, because Begin calls Next right away and the first Move sets it. Calling Skip after the guide has finished repeats Finish, just as an extra Next does today. That repeat is harmless because the assignments are the same each time.

For example, suppose the player is on game level 3. The guide uses `myLevel[1]`; say it holds three objects. After the first Next, `step` is 1 and the mask is 1 << 29. Today, leaving the guide takes three more Next calls, and the first two each highlight another object before the third call restores the mask to 256. With the new code, Skip sets `step` to 3. Next then goes straight to Finish: the pointer moves away, the mask is 256, and the highlighted object and the mask are back on layer 8.

A test should check three things. Skip after one step leaves the mask at 256 and every touched object on layer 8. A later Next does not move the pointer back onto an object. Skip before Begin has started the guide changes nothing. The header comment describes how the guide ends, so it needs a sentence about Skip.

@@ -4,7 +4,8 @@
  * and canNext already set. Each Next highlights the next object of the chosen myLevel entry by
  * moving it and the mask onto layer 29, the layer the event mask then admits, and parenting the
  * pointer to it. After the last object, Next moves the pointer away and restores layer 8 and the
- * event mask.
+ * event mask. Skip ends a running guide at once in the same way, from any step, so later Next
+ * calls leave it finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,12 +87,29 @@
         }
         else
         {
-            transform.localPosition = new Vector3(2000, 0, 0);
-            //新手指引结束把EventReceiver的值改为 1 << 8
-			camera.eventReceiverMask = 256;
-            preObj.layer = 8;
-            mask.layer = 8;
+            Finish();
         }
+    }
+
+    // Ends the guide at once, as if the last object had been passed.
+    public void Skip()
+    {
+        if (!canNext || level > 4 || preLevel > 4 || preObj == null)
+        {
+            return;
+        }
+
+        step = myLevel[level].obj.Length;
+        Next();
+    }
+
+    void Finish()
+    {
+        transform.localPosition = new Vector3(2000, 0, 0);
+        //新手指引结束把EventReceiver的值改为 1 << 8
+		camera.eventReceiverMask = 256;
+        preObj.layer = 8;
+        mask.layer = 8;
     }
 
 
